Platforms currently treat any touch by the player as a landing. Bumping into the side of a platform, or hitting it from below, still picks a scoring zone, notifies the player, may play the perfect effect and reports to the GameManager. The zone is also chosen from the player's transform position rather than from where the player actually touched the platform. That can differ from the real touch point when the player's pivot is offset. Only contacts on the top surface should count as landings, and the zone should follow the touch point. The selection gizmo should show where this is measured.

Today OnCollisionEnter reacts to any collision whose transform has a Player in its parents. It takes other.transform.position, subtracts the platform position, flattens the height and picks a zone from that horizontal distance. Nothing checks which face of the platform was touched. A player who runs into the side of a platform, or clips its underside while jumping, goes through the same path as a clean landing. HandlePlatformLanding is called, the perfect effect may fire, and GameManager.HandlePlatform is told about it.

The distance also comes from other.transform.position. The lookup uses GetComponentInParent<Player>, so the collider probably sits on a child of the player. That means other.transform is whatever transform carries the collider, and its position is the pivot, not the spot that touched the platform. When the pivot is offset from the bottom of the shape, the chosen zone drifts away from where the player visibly came down.

Both problems have the same cause: the collision is treated as a point event with no geometry. The Collision object already carries contact points, and this is the information I need. I can look at where the contacts are, decide whether any of them lie on the top of the platform, and measure the zone from those contacts.

To decide whether a contact is on top, I considered the sign of ContactPoint.normal. Its direction depends on which side of the pair receives the callback, and it is easy to get backwards. Comparing the contact height with the top of the platform collider is plain to read and needs no such care. The class already requires a Collider, so I can fetch it once in Awake and use bounds.max.y. Contacts on the top face sit at that height. Contacts on the side faces range down to bounds.min.y. A public TopSurfaceTolerance, defaulting to 0.1, lets a designer decide how far below the top edge a contact may lie and still count. This absorbs solver penetration and slightly tilted platforms. The bounds are axis-aligned, so a strongly rotated platform would need a larger tolerance, and the field's doc comment should make that role clear.

The work goes into a new TryGetLandingPoint. It collects other.contacts and skips every contact whose y is below topY minus the tolerance. If any remain, it returns their average as the landing point. A box-shaped player sitting flat produces several contacts across its base, and their average is the centre of that footprint. That is a fair stand-in for "where the player landed". If no contact qualifies, the method returns false and OnCollisionEnter returns early, exactly as it does when there is no Player. One edge case remains: a collision that reports no contacts at all. Rather than silently dropping such landings, which would be a regression, the method falls back to other.transform.position and reports success, so that case scores exactly as it does now.

In OnCollisionEnter, the diff is then built from the landing point instead of the transform position. The comment about ignoring height stays true, because diff.y is still zeroed. The position handed to GameManager.HandlePlatform stays other.transform.position. That value is probably used for feedback placement elsewhere, and this task does not ask to move it. HandlePlatformLanding, the perfect effect and the GameManager call keep their order. Only whether they run, and which zone they receive, changes.

An example with radii 0.5, 1.5 and 0, a platform at the origin and a collider top at 0.25. Say a player runs into the side face at x = 2 with its pivot at (2.1, 0, 0) and a contact at (2.0, 0.0, 0). Now the distance is 2.1, the default zone is chosen, and the player and GameManager are both told of a landing. After the change, 0.0 is below 0.25 - 0.1 = 0.15, no contact qualifies, and nothing is reported. Now take a player with an offset pivot at (1.6, 0.75, 0) that touches the top at (1.4, 0.25, 0). Today 1.6 exceeds 1.5, so the default zone is chosen. After the change the distance is 1.4, which picks the 1.5 zone, matching where the player touched down.

The gizmo currently draws each radius line upward from transform.position. Landings are now judged at the top of the collider, so the lines should start at bounds.max.y to show the surface where distances are taken. A short white line going down from the top centre by TopSurfaceTolerance shows the band in which contacts still count. In the editor, Awake has not necessarily run, so the gizmo fetches the collider itself instead of relying on the cached body.

The file header describes the collision as measuring the distance from the platform centre for any Player collision. That becomes incomplete, so it should mention the top-surface contacts.

Existing setup code adds PlatformBody with AddComponent and only assigns PerfectEffect. The new field has a default, and the collider is resolved in Awake, so that code keeps working without change. other.contacts allocates an array, but this runs once per collision with the platform, so the cost is acceptable. It is also available on every Unity version the file plausibly targets.

Tests should cover four cases. A top contact produces one HandlePlatformLanding with the zone matching the contact's horizontal distance. A side contact below the tolerance band produces no call at all. A contact exactly at topY minus the tolerance still counts, since the comparison is a strict less-than. A player touching with several top contacts gets the zone of their average. Perfect-zone landings should still show the effect only when the landing is accepted.

@@ -1,8 +1,9 @@
 /*
  * Works out which scoring zone of a platform the player landed in and passes the result on. Awake
- * gathers the PlatformArea components on this object; a collision with a Player measures the
- * horizontal distance from the platform center, picks a zone, then tells the player, an optional
- * effect and the GameManager.
+ * gathers the PlatformArea components on this object; a collision with a Player only counts when
+ * it touches the top surface of the platform collider. The horizontal distance from the platform
+ * center to those top contacts picks a zone, then the player, an optional effect and the
+ * GameManager are told. Hits against the sides or underside are ignored.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,20 @@
 {
     public RadialEffect PerfectEffect;
 
+    /// <summary>
+    /// How far below the top of the platform collider a contact may lie and still count as a
+    /// landing. Lower contacts are hits against the side of the platform and are ignored.
+    /// </summary>
+    public float TopSurfaceTolerance = 0.1f;
+
     PlatformArea DefaultArea;
 
     PlatformArea[] areas;
     PlatformArea normalArea;
+    Collider body;
     void Awake()
     {
+        body = GetComponent<Collider>();
         areas = GetComponents<PlatformArea>();
         foreach (var area in areas)
         {
@@ -36,16 +45,26 @@
 
     private void OnDrawGizmosSelected()
     {
+        // Zones are drawn from the top of the collider, where landings are measured.
+        float topY = GetComponent<Collider>().bounds.max.y;
+
         foreach (var area in GetComponents<PlatformArea>())
         {
             Vector3 origin = transform.position;
             origin.x += area.Radius;
+            origin.y = topY;
             Vector3 to = origin;
             to.y += 1;
 
             Gizmos.color = area.RadiusColor;
             Gizmos.DrawLine(origin, to);
         }
+
+        // The band below the top surface in which contacts still count as landings.
+        Vector3 top = transform.position;
+        top.y = topY;
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(top, top - Vector3.up * TopSurfaceTolerance);
     }
 
     /// <summary>
@@ -68,6 +87,44 @@
         return outArea;
     }
 
+    /// <summary>
+    /// Averages the contacts that touch the top of the platform. Returns false when the player only
+    /// touched the sides or underside. A collision without contact data falls back to the player
+    /// position so such landings are still scored.
+    /// </summary>
+    bool TryGetLandingPoint(Collision other, out Vector3 point)
+    {
+        ContactPoint[] contacts = other.contacts;
+
+        if (contacts.Length == 0)
+        {
+            point = other.transform.position;
+            return true;
+        }
+
+        float topY = body.bounds.max.y;
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+
+        foreach (var contact in contacts)
+        {
+            if (contact.point.y < topY - TopSurfaceTolerance)
+                continue;
+
+            sum += contact.point;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = sum / count;
+        return true;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         var player = other.transform.GetComponentInParent<Player>();
@@ -75,7 +132,11 @@
         if (player == null)
             return;
 
-        Vector3 diff = other.transform.position - transform.position;
+        Vector3 landingPoint;
+        if (!TryGetLandingPoint(other, out landingPoint))
+            return;
+
+        Vector3 diff = landingPoint - transform.position;
         // Height is ignored so only the distance across the platform decides the zone.
         diff.y = 0;
 
